The four bars in PruefungMPP are painted once, at the size their picture boxes have while the control is being built. If a box later becomes wider, narrower or taller, it keeps an image drawn for the old size, so the bar and its limit and value lines no longer fit.

Each bar should always match the current size of its box and keep showing the same check. While a box has no area, nothing should be painted and any earlier bar should stay. Replaced images must not pile up during resizing. Label texts and the way the control is created stay as they are.

The control paints each bar exactly once. The constructor calls ValidateUMpp, ValidateU, ValidateIMpp and ValidatePMpp, each of which creates a BalkenPainter from the Width and Height of its picture box and puts the result of PaintBar into that box's Image. The comment in ValidatePMpp states the consequence outright: resizing the control later does not redraw the bar. That is the gap I want to close.

It matters because the size at construction is rarely the final word. FormVSUeberpruefung builds the control with new PruefungMPP(a), and at that moment the constructor has already painted, before the form can have placed the control anywhere. Whatever layout or scaling follows probably changes the boxes, depending on how they are docked or anchored, which I still have to check in the resources. If a box never changes size, nothing is lost; if it does, the bar is wrong today.

The reason the bars cannot simply be painted again is that nothing survives the constructor. The four validators are created inline as arguments and are gone once each method returns, and the methods mix three jobs: setting label texts, filling the painter and assigning the image. I need the middle job to be repeatable for any size, and the other two to live elsewhere.

So I turn the four methods into functions that take the validator and a Size and return an Image: PaintUMpp, PaintU, PaintIMpp and PaintPMpp. The spans, limits and value lines inside them stay as they are; only the source of the width and height and the way the result leaves the method change. The constructor builds each validator once and hands a delegate that captures it to RegisterBar. A repaint therefore works with the same validator object as the first painting and does not rerun the constructor of the check.

RegisterBar stores the delegate in a dictionary keyed by picture box, paints immediately, and then subscribes to SizeChanged of that box. Painting first keeps today's behaviour that the bars are present when the constructor returns. Subscribing afterwards means that the first assignment of an image cannot trigger a second painting if the box happens to adapt its size to its content.

I listen to the individual boxes rather than to the control's own Resize event. The boxes sit in a table layout panel, so the control may change size while one box does not, and a box may change because a neighbouring row grows. The box's size is the number that the painter needs, so its change is the right signal. One shared handler is enough, because the sender tells it which delegate to look up.

Two cheaper routes suggest themselves. Letting the picture box stretch its image would fill the area, but it would also distort the texts and lines painted into the bitmap. Waiting with a timer until the size has settled would save some work during a drag, but it would leave an ill-fitting bar in view for that time and would add one more thing to stop on disposal. Painting directly on each change is simpler, and a single bar with a few lines is probably cheap enough.

Take a power box that is 300 by 40 while the constructor runs and is then laid out at 600 by 40. Under the present lines the painter is created once with 300 and 40, and no code runs when the box grows, so the image made for 300 stays. Under the new lines the first painting also gets 300 and 40, but the size change leads to a second painter with 600 and 40, the new image goes into the box, and the old one is disposed.

The second case is a box without area, which can happen when a form is minimised or a row collapses. Suppose the same box goes from 600 by 40 to 600 by 0 and back. RefreshBar returns early for the height of 0 and leaves the existing image alone, then paints again with 600 and 40 when the height returns. Passing a zero height on would probably make the painter fail when it creates its bitmap. The same check covers the first painting, so a box that starts empty simply receives its bar once it gets a size.

Repeated painting makes the ownership of images more important. Today one image per box exists and Dispose releases it. With a painting per size change, every replaced bitmap would otherwise wait for the garbage collector, and a long drag would hold many GDI+ handles. RefreshBar therefore remembers the previous image, assigns the new one, and only then disposes the previous one, so the box never refers to a released image. If painting throws, the assignment does not happen and the old image remains valid.

Dispose needs a matching step. It releases the images before base.Dispose, and from that point a size change must not paint a fresh image that nobody would release. I detach the handler from every registered box and clear the dictionary before the images go. The null checks stay, because a free tracker still has no bars, and a box that never had any area is now a second way to end up without one. A second call to Dispose finds an empty dictionary and does nothing extra there.

The labels do not depend on the size, so they should not be written again on each repaint; assigning texts during a layout change is asking for more layout. The two voltage texts move into ShowLabelsUMpp, which the constructor calls before registering that bar, and the text of lU02 is set in the constructor after its bar is registered. That keeps the present order, in which the first two are set before their painting and the last one after it. The resource strings and arguments are the same.

For the rest of the program little changes. The public constructor keeps its single parameter, so the call in FormVSUeberpruefung compiles and behaves as before, and the renamed methods are all private. What does change is lifetime: the control now holds its four validators until it is disposed. If a validator reads the DTO lazily and someone alters that DTO while the control is open, a repaint could show the newer values; that probably does not happen with a check result, but it has to be confirmed.

A test should construct the control with an occupied tracker, remember the image of one box, change that box's size and assert that a different image is present with the new dimensions, provided the painter returns a bitmap of the size it is given. It should also set the height to 0 and assert that the image is untouched, then restore the height and assert that a new one appears. A last case disposes the control, resizes a box and asserts that no new image is set. Very small but non-zero sizes deserve a manual look, because how the painter copes with a few pixels still has to be checked.

@@ -2,10 +2,14 @@
  * A WinForms user control that shows the check of one MPP tracker as four bar charts: MPP voltage
  * range, a voltage bar with the open-circuit value, input current and input power. The constructor
  * takes one DTO. If the tracker is free, it shows a message and hides the value labels. Otherwise
- * it builds four validator objects from the same DTO, and each Validate method fills a
- * BalkenPainter with spans, limit lines and value lines, then assigns the painted image to one
- * picture box. Dispose releases those images together with the tooltip container.
+ * it builds four validator objects from the same DTO and registers one paint method per picture
+ * box. Each Paint method fills a BalkenPainter with spans, limit lines and value lines for a given
+ * size and returns the painted image. A bar is painted once on registration and again whenever its
+ * picture box changes size; the replaced image is released at once. Dispose releases the last
+ * images together with the tooltip container.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,11 @@
         private Label lU0;
         private Label lU02;
 
+        // Holds for each picture box the method that paints its bar at a given size. It stays empty
+        // when the tracker is free.
+        private readonly Dictionary<PictureBox, Func<Size, Image>> balkenMaler =
+            new Dictionary<PictureBox, Func<Size, Image>>();
+
         public PruefungMPP(MppPruefungDTO data)
         {
             // This must run first, because it creates every label and picture box that the
@@ -65,25 +74,72 @@
                 lUn2.Font = GuiConfig.Instance.SmallFont;
                 lU02.Font = GuiConfig.Instance.SmallFont;
 
-                // The four calls do not depend on one another: each builds its own validator from
-                // the same DTO and sets one picture box image, and ValidateUMpp and ValidateU also
-                // set labels.
-                this.ValidateUMpp(new ValidateMppU(data));
-                this.ValidateU(new ValidU(data));
-                this.ValidateIMpp(new ValidateMppI(data));
-                this.ValidatePMpp(new ValidateMppPower(data));
+                // The four bars do not depend on one another. Each validator is built once from
+                // the same DTO and kept by its paint method, so a repaint shows the same check.
+                // The label texts do not depend on the size and are set only here.
+                var pruefungUMpp = new ValidateMppU(data);
+                this.ShowLabelsUMpp(pruefungUMpp);
+                this.RegisterBar(pbUMppMinMax, groesse => this.PaintUMpp(pruefungUMpp, groesse));
+
+                var pruefungU = new ValidU(data);
+                this.RegisterBar(pbUQmax, groesse => this.PaintU(pruefungU, groesse));
+                //Quellen
+                lU02.Text = pruefungU.Pruefstellen;
+
+                var pruefungIMpp = new ValidateMppI(data);
+                this.RegisterBar(pbIdcMax, groesse => this.PaintIMpp(pruefungIMpp, groesse));
+
+                var pruefungPMpp = new ValidateMppPower(data);
+                this.RegisterBar(pbLeistung, groesse => this.PaintPMpp(pruefungPMpp, groesse));
             }
+        }
+
+        /// <summary>
+        /// Paints the bar of one picture box at its current size and repeats that whenever the box
+        /// changes size.
+        /// </summary>
+        private void RegisterBar(PictureBox box, Func<Size, Image> maler)
+        {
+            balkenMaler.Add(box, maler);
+
+            // The handler is attached after the first painting, so that assigning the first image
+            // cannot start a second one.
+            this.RefreshBar(box);
+            box.SizeChanged += this.Bar_SizeChanged;
+        }
+
+        private void Bar_SizeChanged(object sender, EventArgs e)
+        {
+            this.RefreshBar((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Paints the bar for the current size of the box and releases the image it replaces.
+        /// </summary>
+        private void RefreshBar(PictureBox box)
+        {
+            // A minimised form or a collapsed row can leave the box without any area. There is
+            // nothing to paint then, and an earlier image stays until the box has a size again.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+
+            var altesBild = box.Image;
+            box.Image = balkenMaler[box](box.Size);
+
+            // The old image is released only now, when the box no longer refers to it.
+            if (altesBild != null) altesBild.Dispose();
         }
 
         /// <summary>
         /// Positions on the bar are given as offsets above the validator's Minimum, which the
         /// painter also receives as MinimalerWert.
         /// </summary>
-        private void ValidatePMpp(ValidateMppPower prueferg)
-        {
-            // The painter is sized from the picture box's size at construction time, and the bar
-            // is painted only once, so resizing the control later does not redraw it.
-            var balken = new BalkenPainter(pbLeistung.Width, pbLeistung.Height)
+        private Image PaintPMpp(ValidateMppPower prueferg, Size groesse)
+        {
+            // The painter works for one fixed size, so every repaint needs a new one.
+            var balken = new BalkenPainter(groesse.Width, groesse.Height)
             {
                 SpanneDerWerte = prueferg.DifferenzPaintMaximumMinimum,
                 MinimalerWert = prueferg.Minimum,
@@ -113,16 +169,15 @@
             oPruefung.ConcatTextAndValue(Resources.RS_Leistung, prueferg.OberePruefung.Round(1));
             balken.WerteListe.Add(oPruefung);
 
-            //paint bar and set  image
-            pbLeistung.Image = balken.PaintBar();
-        }
-
-        private void ValidateU(ValidU prueferg)
+            return balken.PaintBar();
+        }
+
+        private Image PaintU(ValidU prueferg, Size groesse)
         {
             // No tolerance span or start values are set here, only the design span. That span
             // equals DifferenzKleineresMaximumMinimum, the same offset used for the
             // smaller-maximum line below.
-            var balken = new BalkenPainter(pbUQmax.Width, pbUQmax.Height)
+            var balken = new BalkenPainter(groesse.Width, groesse.Height)
             {
                 SpanneDerWerte = prueferg.DifferenzPaintingMinimumMaximum,
                 MinimalerWert = prueferg.MinimumForThePainting,
@@ -158,23 +213,22 @@
             oU.ConcatTextAndValue(Resources.RS_U0, prueferg.Uleer.Round(1));
             balken.WerteListe.Add(oU);
 
-            //paint bar and set  image
-            pbUQmax.Image = balken.PaintBar();
-
-            //Quellen
-            lU02.Text = prueferg.Pruefstellen;
-        }
-
-        private void ValidateUMpp(ValidateMppU prueferg)
+            return balken.PaintBar();
+        }
+
+        private void ShowLabelsUMpp(ValidateMppU prueferg)
         {
             // One format resource serves both labels; only the voltage name and the check point
             // passed in differ.
             lUn2.Text = string.Format(Resources.RS_SpannungBeiGundT, Resources.RS_Umin, prueferg.UnterePruefstelle);
             lUx2.Text = string.Format(Resources.RS_SpannungBeiGundT, Resources.RS_Umax, prueferg.OberePruefstelle);
-
+        }
+
+        private Image PaintUMpp(ValidateMppU prueferg, Size groesse)
+        {
             // This bar is the only one of the four that sets StartwertAuslegung and
             // StartwertToleranz in addition to the two spans.
-            var balken = new BalkenPainter(pbUMppMinMax.Width, pbUMppMinMax.Height)
+            var balken = new BalkenPainter(groesse.Width, groesse.Height)
             {
                 SpanneDerWerte = prueferg.DifferenzPaintingMinimumMaximum,
                 MinimalerWert = prueferg.MinimumForThePainting,
@@ -222,15 +276,14 @@
             oerWert.ConcatTextAndValue(Resources.RS_Umax, prueferg.ObererWert.Round(1));
             balken.WerteListe.Add(oerWert);
 
-            //paint bar and set  image
-            pbUMppMinMax.Image = balken.PaintBar();
-        }
-
-        private void ValidateIMpp(ValidateMppI prueferg)
-        {
-            // This builds the same structure as ValidatePMpp: one raised upper limit and one
+            return balken.PaintBar();
+        }
+
+        private Image PaintIMpp(ValidateMppI prueferg, Size groesse)
+        {
+            // This builds the same structure as PaintPMpp: one raised upper limit and one
             // checked value rounded to one decimal for its label.
-            var balken = new BalkenPainter(pbIdcMax.Width, pbIdcMax.Height)
+            var balken = new BalkenPainter(groesse.Width, groesse.Height)
             {
                 SpanneDerWerte = prueferg.DifferenzPaintMaximumMinimum,
                 MinimalerWert = prueferg.Minimum,
@@ -255,8 +308,7 @@
             oPruefung.ConcatTextAndValue(Resources.RS_StromBeiSTC, prueferg.OberePruefung.Round(1));
             balken.WerteListe.Add(oPruefung);
 
-            //paint bar and set  image
-            pbIdcMax.Image = balken.PaintBar();
+            return balken.PaintBar();
         }
 
         protected override void Dispose(bool disposing)
@@ -269,9 +321,17 @@
             }
             if (disposing)
             {
-                // These null checks matter when the tracker is free, because then no bar was
-                // painted. The images are released before base.Dispose, while the picture boxes
-                // still exist.
+                // From here on a size change must not paint a new image, because nobody would
+                // release it any more.
+                foreach (var box in balkenMaler.Keys)
+                {
+                    box.SizeChanged -= this.Bar_SizeChanged;
+                }
+                balkenMaler.Clear();
+
+                // These null checks matter when the tracker is free or a box never had any area,
+                // because then no bar was painted. The images are released before base.Dispose,
+                // while the picture boxes still exist.
                 if (pbUMppMinMax.Image != null) pbUMppMinMax.Image.Dispose();
                 if (pbUQmax.Image != null) pbUQmax.Image.Dispose();
                 if (pbIdcMax.Image != null) pbIdcMax.Image.Dispose();
